The version text we show and log carries a wrong build time in some builds. If the informational version has anything after the fourteen-digit build stamp, such as a source revision, the stamp is rejected. The text then ends in a date in the year 1. The same date appears when the assembly has no stamp at all.

A valid stamp should be recognised whatever metadata follows it. When there is no usable stamp, the text should end at the file version. Otherwise nobody can tell from a log which build is running. Text for cleanly stamped builds should stay as it is.

Both getSoftwareVersion and getSoftwareVersionOnly finish their text in the same way: a dot, then whatever GetLinkerTime returns for the executing assembly. GetLinkerTime returns a plain DateTime, so there is always something to append, including when no build time was found. The existing comment in getSoftwareVersion says as much: with no build stamp, default(DateTime) is appended. That is a description of a defect. The first of January of year 1 is not a build time, and glued to a file version it looks like corrupted output.

There are two ways to reach that value. One is honest absence, where the assembly simply has no stamp. The other is a stamp that is present but refused. GetLinkerTime takes everything after "+build" to the end of the string and passes it to TryParseExact with yyyyMMddHHmmss. An exact parse tolerates nothing extra, so any suffix makes it fail. Build metadata in an informational version is commonly made of several parts, and build tooling can append a source revision by itself, so this can probably start happening without anyone touching the stamp.

Take an informational version of 1.2.0+build20240115103045.3f2a9c1 and a file version of 1.2.0.0. At present the value handed to the parser is 20240115103045.3f2a9c1, the parse fails, and getSoftwareVersionOnly gives 1.2.0.0. followed by the year 1 date, roughly 1.2.0.0.1/1/0001 12:00:00 AM under US English settings. With the new code the parser receives 20240115103045 and the text ends in 1/15/2024 10:30:45 AM instead. For an assembly whose informational version is just 1.2.0, the present text has the same year 1 tail, and the new text is simply 1.2.0.0.

For the parsing half, the obvious shortcut is to cut the value to its first fourteen characters. I don't want that, because it would accept things that are not stamps. A fifteen-digit run such as 202401151030451 fails today, and truncating it would quietly produce a plausible but unfounded time. Taking the whole leading run of digits and leaving the exact format to judge it keeps that case failing, while a dot, a hyphen, a plus sign or a letter after the digits ends the run cleanly. It also avoids a length check, since a short run is rejected by the same format.

I compare against '0' and '9' directly in readLeadingDigits and avoid char.IsDigit, which also accepts digits from other scripts. The stamp is parsed in the invariant culture, so only the plain ten digits make sense. If the text after the prefix starts with something else, the result is an empty string, and the parse fails as it does now. A value with nothing but fourteen digits comes through unchanged, so builds that work today get the same DateTime.

For the absence half, I considered making GetLinkerTime return a nullable DateTime. That would express the situation better, but the method is public and other code may rely on its return type, so I leave the signature and the default(DateTime) result alone. The decision about what to display belongs to the text-building side anyway. A small private getBuildSuffix asks for the time, returns an empty string for the default value, and otherwise returns the dot and the time.

Putting the dot inside that helper matters: if only the date were suppressed, the version would end in a stray dot. It also gives the two public methods one shared rule, so the long form with the application name and the short form cannot drift apart. A stamp that literally encodes the first second of year 1 would be treated as missing, which is harmless because no real build has it.

I am deliberately leaving the date format as it is. The concatenation uses the current culture, so the same build can read differently on two machines, and one could argue for a fixed format. That would change the text for every correctly stamped build, though, and something may compare or search for it. It is a separate decision. The condition that the prefix must not sit at index 0 also stays.

Several comments have to follow. The remark in getSoftwareVersion about appending default(DateTime) becomes false, and so does the statement in the GetLinkerTime summary that any text after the digits makes the parse fail. The file header says that a build time is combined with the file version without qualification, so it should say that this happens only when one is found.

Tests can pin GetLinkerTime most directly, since it takes an assembly: a dynamically built one with a chosen informational version should do. I would cover a bare stamp, a stamp followed by .3f2a9c1, a fifteen-digit run, a short run and no prefix; the first two should give 10:30:45 on 15 January 2024 and the rest default(DateTime). The two text methods read the executing assembly, so they are harder to vary, but a check that neither ever contains the default date's text would guard the visible symptom.

@@ -1,7 +1,8 @@
 /*
  * Builds version text for display and logs. The application name and file version are combined
- * with a build time read from the informational version. The library version and the service
- * version reported by the configuration are formatted as well.
+ * with a build time read from the informational version, or stand alone when no usable build
+ * time is found there. The library version and the service version reported by the configuration
+ * are formatted as well.
  */
 using LanlaDor.Properties;
 using SyvoMex.Log;
@@ -22,9 +23,8 @@
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             String versionDm = string.Format("{0} version : {1}", strApplication, fileVersionInfo.FileVersion);
 
-            // A DateTime concatenated to a string uses its current-culture ToString(). When no
-            // build stamp is found, default(DateTime) is appended.
-            string revision = "." + Versions.GetLinkerTime(Assembly.GetExecutingAssembly());
+            // Empty when no build stamp is found, so the text then ends at the file version.
+            string revision = Versions.getBuildSuffix(Assembly.GetExecutingAssembly());
 
             return versionDm + revision;
         }
@@ -32,16 +32,17 @@
         public static string getSoftwareVersionOnly()
         {
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            string revision = "." + Versions.GetLinkerTime(Assembly.GetExecutingAssembly());
+            string revision = Versions.getBuildSuffix(Assembly.GetExecutingAssembly());
 
             String version = fileVersionInfo.FileVersion;
             return version + revision;
         }
 
         /// <summary>
-        /// Takes the text after "+build" in AssemblyInformationalVersion and parses it exactly as
-        /// yyyyMMddHHmmss in the invariant culture. The prefix must not sit at index 0, and any
-        /// text after the fourteen digits makes the parse fail. A missing attribute, a missing
+        /// Takes the digits right after "+build" in AssemblyInformationalVersion and parses them
+        /// exactly as yyyyMMddHHmmss in the invariant culture. The prefix must not sit at index 0.
+        /// Further metadata after the digits, such as a source revision, is ignored, but a run of
+        /// more or fewer than fourteen digits makes the parse fail. A missing attribute, a missing
         /// prefix or a failed parse all return default(DateTime).
         /// </summary>
         public static DateTime GetLinkerTime(Assembly assembly, TimeZoneInfo? target = null)
@@ -56,7 +57,9 @@
                 var index = value.IndexOf(BuildVersionMetadataPrefix);
                 if (index > 0)
                 {
-                    value = value.Substring(index + BuildVersionMetadataPrefix.Length);
+                    // Other build metadata may follow the stamp, and the exact parse below
+                    // accepts nothing but the stamp itself.
+                    value = readLeadingDigits(value.Substring(index + BuildVersionMetadataPrefix.Length));
 
                     DateTime result;
                     if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
@@ -66,6 +69,37 @@
                 }
             }
             return default;
+        }
+
+        /// <summary>
+        /// Returns the build time as the text that follows the file version: a dot and then the
+        /// time in the current culture. Returns an empty string when GetLinkerTime finds no
+        /// usable stamp, so that default(DateTime) never reaches the version text.
+        /// </summary>
+        private static string getBuildSuffix(Assembly assembly)
+        {
+            DateTime buildTime = Versions.GetLinkerTime(assembly);
+            if (buildTime == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return "." + buildTime;
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of the text, up to the first character that is not
+        /// 0 to 9. The whole run is kept, so one that is too long for a stamp still fails to parse.
+        /// </summary>
+        private static string readLeadingDigits(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            return text.Substring(0, length);
         }
 
         public static String getCSharpLibraryVersion()
